The copy of a bitmap's pixels into unmanaged memory promises the top row first, but that only holds for bitmaps stored top-down. A bottom-up bitmap gives its top row followed by bytes that are not the picture at all. The copy also carries along whatever sits between the last pixel of a row and the next row, so two bitmaps with equal pixels can give different bytes.

The result should hold the bitmap's own pixels, top row first, however it is stored, with everything after a row's last pixel zero. The reported size must stay as it is.

The summary on the `CopyBitmap` overload that returns a `SafeHandle` makes a clear promise: the bitmap's pixels in the requested format, top row first. The body does not fully keep it. It locks the bitmap, takes `Math.Abs(data.Stride) * data.Height` as the length, and copies that many bytes in a single run starting at `data.Scan0`. That is right only when the rows follow each other upwards in memory from the top one.

`LockBits` does not guarantee that layout. `Scan0` is the address of the top row, and `Stride` is the distance from one row to the next, which is negative when the bitmap is stored bottom-up. The existing `Math.Abs` shows that a negative stride is expected here, yet only the length takes it into account. The copy itself still runs forward from `Scan0`, while the remaining rows lie before that address.

A small case makes it concrete. Take a bitmap two pixels wide and two high in `Format24bppRgb`, so a row has 6 bytes of pixels and a stride of 8 in size. Stored bottom-up, the bottom row sits at offset 0 of its memory and the top row at offset 8, with `Scan0` pointing at offset 8 and `Stride` equal to -8. The length is 16, so the present copy takes offsets 8 to 23. The first 8 bytes are the top row, the next 8 are whatever follows the picture, and the bottom row never appears.

The second weakness shows on ordinary top-down bitmaps too. In the same example each row has 2 bytes after its last pixel, and the single run copies them as they are. Nothing defines their content. If the bitmap is a window onto a wider image, with a stride to match, those bytes are even pixels of the neighbouring area. A caller that compares or hashes two copies can then see a difference between bitmaps whose pixels are identical.

Both come from the same cause: the locked memory is treated as one block, although it is a set of rows with a direction and a gap. So I want to copy row by row, taking only the bytes that hold pixels and stepping through the source by the signed stride. The destination steps by the absolute stride, always forward.

I considered asking for a top-down lock through `ImageLockMode.UserInputBuffer`, with my own `BitmapData` pointing at the unmanaged block. It would save the intermediate array, but I would then have to work out the stride myself, and for a bitmap with a wider stride of its own the size would differ from what callers get today. Flipping the image first is no better, since it touches the caller's bitmap or needs a clone. Keeping the lock as it is and correcting only the traversal is the smallest change in behaviour.

The length therefore stays exactly as it is now. A caller that divides `size` by the height to get the row length still gets the absolute stride. The summary says that `size` gets the byte length of the pixels, which is loose because the gaps are counted as well, so I make it say that row padding is included and add a remark about the order and the zeros.

The gaps need no clearing of their own. `buffer` is a fresh `new byte[length]`, so all of it starts at zero, and the row copy simply never writes after the last byte that holds a pixel. In the small example, indexes 6, 7, 14 and 15 stay zero. Row 0 is read from offset 8 into index 0 and row 1 from offset 0 into index 8, which is the promised order.

Formats with less than a byte per pixel need one more step. With `Format1bppIndexed` and a width of 10, a row has 10 bits, so it takes 2 bytes, and only the top 2 bits of the second byte belong to pixels. Copying whole bytes would bring the other 6 bits along, and the same complaint about equal pictures would survive in a smaller form. The leftmost pixel occupies the highest bits in these formats, so a mask that keeps the upper part is correct.

For that width the number of used bits is 2, and `(0xFF00 >> 2) & 0xFF` gives `0xC0`. A last byte of `0xFF` goes through unchanged under the present copy and becomes `0xC0` under the new one, while the 2 remaining bytes of the 4-byte stride are zero. When the row ends on a byte boundary the remainder is 0 and the masking is skipped, so the formats with whole bytes per pixel never reach it.

I put the plain memory traversal in `MarshalIntPtr`, next to `Write`, which already reads bytes at an address into an array. The new method calls it once per row and knows nothing about bitmaps. It is `internal`, because I see no reason to widen the public surface for one caller. The part that knows about pixel formats and bits stays a private helper beside `CopyBitmap`, and uses the existing `GetPixelFormatSize` extension for the bits per pixel.

On arithmetic, the row offset `row * sourceStride` is never larger in magnitude than the length, which is already an `int`, so it adds no new limit. The bits in a row are a different matter, as they are eight times the bytes, so I compute them as a `long` and narrow only after dividing. `IntPtr.Add` accepts a negative offset, so no separate branch for bottom-up bitmaps is needed.

One thing I leave alone is the fourth byte of `Format32bppRgb`. It carries no colour either, but it lies inside each pixel rather than after the row, and the request concerns only what follows the last pixel. For a top-down bitmap whose rows fill the stride exactly, such as any 32-bit one with its natural stride, the result is the same bytes as before.

A test should build a bitmap over its own memory with a negative stride, copy it in its own format, and check that the rows come out top first and that `size` is the absolute stride times the height. A second should fill the gaps of two otherwise equal 24-bit bitmaps with different values and expect equal copies with zeros in the gaps. A third should use the 1-bit format at a width of 10 with all source bits set and expect `0xFF`, `0xC0`, 0, 0 for each row. Copying a picture from a bottom-up and a top-down bitmap with the same stride size and comparing the two results would cover the whole promise at once.

@@ -31,8 +31,14 @@
 
 		/// <summary>
 		/// The bitmap's pixels in <paramref name="format"/>, top row first, copied to unmanaged
-		/// memory the handle frees; <paramref name="size"/> gets their byte length.
+		/// memory the handle frees; <paramref name="size"/> gets the byte length of the copy,
+		/// row padding included.
 		/// </summary>
+		/// <remarks>
+		/// The order of the rows does not depend on whether the bitmap is stored top-down or
+		/// bottom-up. A row takes as many bytes as in the locked bitmap; everything after its
+		/// last pixel is zero.
+		/// </remarks>
 		public static SafeHandle CopyBitmap(this Bitmap bitmap, PixelFormat format, ref IntPtr size)
 		{
 			var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, format);
@@ -40,7 +46,7 @@
 			{
 				var length = Math.Abs(data.Stride) * data.Height;
 				var buffer = new byte[length];
-				Marshal.Copy(data.Scan0, buffer, 0, length);
+				CopyPixelRows(data, buffer);
 				var handle = new HGlobalHandle(length);
 				Marshal.Copy(buffer, 0, handle.DangerousGetHandle(), length);
 				size = new IntPtr(length);
@@ -50,6 +56,34 @@
 			{
 				bitmap.UnlockBits(data);
 			}
+		}
+
+		/// <summary>
+		/// Copies the pixels of a locked bitmap into a zeroed buffer, top row first. The rows start
+		/// the absolute stride apart; the bytes between them are left untouched.
+		/// </summary>
+		private static void CopyPixelRows(BitmapData data, byte[] buffer)
+		{
+			var rowBits = (long)data.Width * data.PixelFormat.GetPixelFormatSize();
+			var rowBytes = (int)((rowBits + 7) / 8);
+			var rowSize = Math.Abs(data.Stride);
+			// The stride is negative for a bottom-up bitmap, Scan0 is the top row either way.
+			MarshalIntPtr.ReadRows(data.Scan0, data.Stride, buffer, rowSize, rowBytes, data.Height);
+
+			var usedBits = (int)(rowBits % 8);
+			if (usedBits != 0)
+				ClearUnusedBits(buffer, rowSize, data.Height, rowBytes - 1, usedBits);
+		}
+
+		/// <summary>
+		/// Clears the bits after the last pixel in the last pixel byte of every row, for formats
+		/// with less than a byte per pixel. The leftmost pixel is in the highest bits.
+		/// </summary>
+		private static void ClearUnusedBits(byte[] buffer, int rowSize, int rowCount, int lastByte, int usedBits)
+		{
+			var mask = (byte)((0xFF00 >> usedBits) & 0xFF);
+			for (var row = 0; row < rowCount; row++)
+				buffer[row * rowSize + lastByte] &= mask;
 		}
 
 		/// <summary>Draws the sides of a border in the control style: a line for FixedSingle, sunken 3-D for Fixed3D.</summary>
@@ -122,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// Reads <paramref name="rowCount"/> rows of <paramref name="count"/> bytes into the array.
+		/// The first row is at <paramref name="source"/>, each next one <paramref name="sourceStride"/>
+		/// bytes after it, or before it if the stride is negative. In the array the rows start
+		/// <paramref name="destinationStride"/> bytes apart.
+		/// </summary>
+		internal static void ReadRows(IntPtr source, int sourceStride, byte[] destination, int destinationStride, int count, int rowCount)
+		{
+			for (var row = 0; row < rowCount; row++)
+				Write(IntPtr.Add(source, row * sourceStride), destination, row * destinationStride, count);
+		}
+
+		/// <summary>
 		/// Writes <paramref name="count"/> bytes of the array to <paramref name="destination"/>.
 		/// </summary>
 		public static void Copy(byte[] source, int index, IntPtr destination, int count)
